Uninstalling the modern context-menu entry only unregisters the sparse package. The files written beside the exe stay behind: the package file, the shell server dll, and any server copies parked with a tick suffix during earlier updates while the old one was locked. An uninstall that leaves these in the install folder is untidy, and the parked copies pile up over time. Removal should be able to clear these files too when it is told the install folder. Locked files should be skipped silently, and callers that only want to unregister should see no change.

Today `Remove` returns at once on systems older than build 22000. Otherwise it looks up every package registered for the user under the family name and removes each one, swallowing any failure. Nothing touches the install folder. `Install` writes two files there, `TalreRiaShell.dll` and `TalreRia.msix`. When the dll is locked and differs from the shipped bytes, it also moves the old server aside to a name made of the dll path, ".old" and the current UTC ticks, then writes the new one in its place. So every locked update that ships a different dll leaves another parked copy.

The gap is plain. Each uninstall path calls `Remove`, but `Remove` has no idea where the files are, so it cannot delete them. The parked copies are the worst part, because their names are unique by design and nothing in this class ever looks for them again. `Install` does call `ExeSwap.CleanUp(dll)` before it parks, and that probably tidies some of them. But that only runs during an install that meets a locked dll, never during an uninstall.

I want an optional install folder on `Remove`. The existing parameterless call must keep meaning "unregister only". That matters for two reasons. `Install` calls `Remove()` itself just before writing the new dll, and deleting files there would be pointless at best. And the installer calls `ModernMenu.Remove()` as a bare statement, so a `string? installDir = null` parameter keeps that line compiling with exactly today's behaviour. To get the cleanup, the uninstall path will have to pass its `InstallDir`. That belongs to the installer and still has to be wired up there.

I considered a separate public method for file cleanup. I chose against it because every caller that wants the files gone also wants the package gone first, and the order matters. While the package is registered, Explorer is more likely to have the server loaded. Unregistering first and deleting second gives the delete its best chance. Putting both steps in one call fixes that order for callers.

The early return on unsupported systems needs some thought. Today `if (!IsSupported) return;` guards everything. I am turning it into a guard around the unregister step only, so the file cleanup still runs when a folder is given. On an unsupported system `Install` never writes anything, so the cleanup usually finds nothing to delete. Deleting files that do not exist is harmless, and a folder that somehow holds the files gets cleaned either way. With no folder given, the unsupported case still does nothing at all, exactly as now.

Both `Install` and the new cleanup now need the file names. Keeping them as separate string literals invites a rename in one place that the other misses, and the cleanup would then silently stop finding the dll. I am pulling them into two private constants, `DllName` and `MsixName`. `Install` uses them for both paths, `Refresh` uses them for its two content comparisons, and the cleanup uses them. The resource names "shell.dll" and "shell.msix" are a different thing, the manifest resource names, so they stay as they are.

The cleanup lives in a private `DeleteFiles`. It deletes the package file, then the dll, then sweeps the folder for `TalreRiaShell.dll.old*` and deletes each match it can. A small `TryDelete` wraps `File.Delete` and swallows `IOException` and `UnauthorizedAccessException`, which matches how `Install` treats a failed swap. `File.Delete` does not throw for a missing file, so a folder with nothing in it takes no special path. The enumeration sits in its own try for the same two exception types. A folder that no longer exists raises `DirectoryNotFoundException`, which derives from `IOException` and is therefore caught. One locked file must never stop the others from being tried, so each delete is tried on its own.

I thought about parking a locked dll aside during uninstall, the way `Install` does. It buys nothing here. The file would still be there, only under another name. And if the product is later reinstalled into the same folder, `Install` already handles a locked dll with its own swap. So a locked file during uninstall is simply left where it is. The doc comment says so, with Explorer keeping the server loaded as the likely cause.

On the search pattern: "TalreRiaShell.dll.old*" has a four-character extension part with a wildcard. So the old three-character-extension matching quirk of Windows search patterns does not widen it. It matches the parked names `Install` creates and nothing else a user would reasonably keep in that folder.

A worked example with the new lines. Take an install folder C:\Tools\App that holds `TalreRia.msix`, `TalreRiaShell.dll` and one parked copy named `TalreRiaShell.dll.old` followed by a tick count. Today, `Remove()` unregisters the package and leaves all three files. After the change, `Remove()` with no argument does the same. `Remove(@"C:\Tools\App")` unregisters and then deletes all three, assuming nothing holds them. If Explorer still has the current dll loaded, that one file stays and the other two are deleted.

A second example on Windows 10. `Remove()` does nothing, as before. `Remove(@"C:\Tools\App")` skips the package lookup, finds none of the files since `Install` never wrote them, and returns without error.

The doc comments need to keep up. The class summary says the payload is written beside the exe on install. It should also say the files are removed again on uninstall when the folder is given. The `Remove` summary still says it is a no-op when nothing is installed and that every uninstall path calls it. Both remain true, and I am adding a sentence about the folder argument. The comment inside `Remove` about ignoring failures so uninstall goes on still applies to the unregister step and stays.

For tests, against a temp folder and with a supported or unsupported system alike, I would pin down these cases. `Remove` with no folder leaves every file alone. `Remove` with the folder deletes the package file, the dll and every parked copy. A file held open with no sharing survives, and the call does not throw. A folder that does not exist also causes no exception. `Refresh` should still return null when the registered package and both files match the resources, which shows the switch to the constants changed no paths.

Nothing else moves. `Install`, `Refresh`, `SameAsResource` and `IsRegistered` keep their results and messages. The `Install` change only replaces the two literal names with constants of the same value. The unregister loop is untouched apart from the guard around it.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Registers the sparse Windows 11 package that puts this product's entries in the modern context
-/// menu. The payload (shell.dll + shell.msix) is embedded in the exe and written beside it on install.
+/// menu. The payload (shell.dll + shell.msix) is embedded in the exe and written beside it on install;
+/// <see cref="Remove"/> deletes those files again when it is given the install folder.
 /// </summary>
 internal static class ModernMenu
 {
@@ -22,6 +23,10 @@
 
     private static Stream? Resource(string name) => typeof(ModernMenu).Assembly.GetManifestResourceStream(name);
 
+    /// <summary>The names the payload is written under in the install folder.</summary>
+    private const string DllName = "TalreRiaShell.dll";
+    private const string MsixName = "TalreRia.msix";
+
     /// <summary>Returns null on success, the failure reason otherwise - every consumer degrades silently.</summary>
     public static string? Install(string installDir)
     {
@@ -34,7 +39,7 @@
             // package be added without clashing with the old one.
             Remove();                           // the new version's copy replaces whatever the last one put down
 
-            string dll = Path.Combine(installDir, "TalreRiaShell.dll");
+            string dll = Path.Combine(installDir, DllName);
             try
             {
                 using var source = Resource("shell.dll")!;
@@ -65,7 +70,7 @@
                 }
             }
 
-            string msix = Path.Combine(installDir, "TalreRia.msix");
+            string msix = Path.Combine(installDir, MsixName);
             using (var source = Resource("shell.msix")!)
             using (var target = File.Create(msix))
                 source.CopyTo(target);
@@ -91,8 +96,8 @@
         // payload falls through to Install, which returns null at once.
         if (IsSupported && HasPayload
             && IsRegistered
-            && SameAsResource("shell.dll", Path.Combine(installDir, "TalreRiaShell.dll"))
-            && SameAsResource("shell.msix", Path.Combine(installDir, "TalreRia.msix")))
+            && SameAsResource("shell.dll", Path.Combine(installDir, DllName))
+            && SameAsResource("shell.msix", Path.Combine(installDir, MsixName)))
             return null;   // already current
 
         return Install(installDir);
@@ -117,19 +122,53 @@
         catch { return false; }
     }
 
-    /// <summary>No-op when nothing is installed - every uninstall path calls this.</summary>
-    public static void Remove()
+    /// <summary>
+    /// No-op when nothing is installed - every uninstall path calls this. Given the install folder,
+    /// it also deletes the files <see cref="Install"/> wrote there, after the package is gone.
+    /// Without it, only the registration is removed.
+    /// </summary>
+    public static void Remove(string? installDir = null)
     {
-        if (!IsSupported)
-            return;
+        if (IsSupported)
+        {
+            try
+            {
+                // Every registered package for the user under this family name is removed. Any failure
+                // is ignored, so uninstall goes on.
+                foreach (string fullName in PackageDeployment.FindPackagesForUser("Jalvivio.TalreRia"))
+                    PackageDeployment.RemovePackage(fullName);
+            }
+            catch { }
+        }
+
+        if (installDir is not null)
+            DeleteFiles(installDir);
+    }
+
+    /// <summary>
+    /// Deletes the package file, the server dll and any copies parked beside it by earlier updates.
+    /// A file that is still locked - Explorer can keep the server loaded until it restarts - is left
+    /// where it is; nothing here throws.
+    /// </summary>
+    private static void DeleteFiles(string installDir)
+    {
+        TryDelete(Path.Combine(installDir, MsixName));
+        TryDelete(Path.Combine(installDir, DllName));
         try
         {
-            // Every registered package for the user under this family name is removed. Any failure
-            // is ignored, so uninstall goes on.
-            foreach (string fullName in PackageDeployment.FindPackagesForUser("Jalvivio.TalreRia"))
-                PackageDeployment.RemovePackage(fullName);
+            // Parked copies carry ".old" plus a tick suffix, one per locked update.
+            foreach (string parked in Directory.EnumerateFiles(installDir, DllName + ".old*"))
+                TryDelete(parked);
         }
-        catch { }
+        catch (IOException) { }             // the folder is gone or unreadable: nothing to sweep
+        catch (UnauthorizedAccessException) { }
+    }
+
+    private static void TryDelete(string path)
+    {
+        try { File.Delete(path); }          // no exception when the file is already gone
+        catch (IOException) { }             // locked: keep it
+        catch (UnauthorizedAccessException) { }
     }
 
     /// <summary>What Settings reports; false when unsupported or not yet installed.</summary>
